Every rotor clamps the ambient air temperature to the same fixed range of 24 to 38 before it looks up the compensated shoot. The observation data behind that lookup belongs to each rotor, so one rotor's data may cover a different ambient range than another's. Today that cannot be expressed.

Each rotor should be able to carry its own lower and upper ambient bounds. Where none are given, the current 24 and 38 should apply. A rotor configured with a lower bound above its upper bound should fail clearly rather than silently return a value taken from the wrong end of the range.

GetCompensatedShoot starts by forcing ambientAir into a fixed window. It takes Math.Min against HighestAmbientAirValue and Math.Max against LowestAmbientAirValue, and both are private short constants, 24 and 38. The clamped value then goes into observations.GetInterpolationMatrix together with the calibrated shoot values. The clamp is meant to keep the lookup inside the range the observation sets were measured over.

Those observation sets are assigned per rotor instance through the ObservationSets setter. The program sets up rotors of different well counts, and a 72-well rotor and a 36-well rotor are probably characterised separately. A single class-wide window cannot follow data that differs from one rotor to the next. A rotor measured down to 18 degrees would still have 20 pushed up to 24. A rotor measured only up to 35 would have 37 passed through and pushed past its data.

I want the bounds to become per-instance configuration in the same style as CalibrationAdjustment, RadiusAdjustment and WellCount: a private field with a plain get/set property. I will add LowestAmbientAir and HighestAmbientAir as doubles, because ambientAir is a double. Their fields start from the existing constants. Keeping the constants as defaults means a Rotor built with an object initializer, as the test rig and the simulator do, behaves exactly as before. The summary on the constants changes so that it describes them as defaults rather than as the only range.

One alternative is to let the observation sets carry their own ambient range. That would mean changing ObservationSet and probably its stored format, and I do not want to touch either. Another is to pass the bounds as extra arguments to GetCompensatedShoot. That would change a public signature that both thermal paths in the device controller call with a fixed argument list, so I rule it out. Properties on the rotor keep every current call compiling and returning what it returns today.

Validation needs some care. If the setters rejected an inverted pair, an object initializer that raises the upper bound and then the lower bound could be refused partway through, depending only on the order of assignment. So I check the pair when it is used. At the top of GetCompensatedShoot, if lowestAmbientAir is greater than highestAmbientAir, I throw InvalidOperationException with an invariant-culture message naming the rotor and both values. Without this check the Min/Max pair would quietly return the lower bound for every input, because Max runs last. That is exactly the silent misbehaviour the task rules out. With the defaults the check never fires, so nothing changes for existing callers, including which exception a null thermalType produces. I will also add a sentence to the method's summary about the new precondition.

A few examples. With the defaults, an ambient of 40 is clamped to 38 and 20 to 24, as today. With HighestAmbientAir set to 35, an ambient of 37 becomes 35 where it used to stay 37. With LowestAmbientAir set to 18, an ambient of 20 stays 20 where it used to become 24. With LowestAmbientAir 30 and HighestAmbientAir 28, the call throws before anything is logged or looked up. Today no such configuration can exist, and the naive clamp would have returned 30 for every input.

Bounds that are equal are allowed and simply pin the ambient value to that single temperature. I do not reject NaN separately, since no other numeric setting on this class guards its input either.

A test should pin down four things. A default rotor still clamps 40 to 38 and 20 to 24, which shows up in the ambient value passed to the interpolation. A rotor with custom bounds clamps to those bounds instead. An inverted pair raises InvalidOperationException from GetCompensatedShoot. Setting the two properties in either order in an initializer is accepted as long as the final pair is valid.

@@ -21,7 +21,8 @@
         public const string ThermalTypeCoolingConstant = "cooling";
 
         /// <summary>
-        /// Ambient air is clamped to [24, 38], so 40 becomes 38 and 20 becomes 24.
+        /// Default ambient air range [24, 38]. Unless a rotor sets its own bounds, ambient air is
+        /// clamped to it, so 40 becomes 38 and 20 becomes 24.
         /// </summary>
         private const short LowestAmbientAirValue= 24;
         private const short HighestAmbientAirValue = 38;
@@ -42,6 +43,8 @@
         private int calibrationAdjustment;
         private int radiusAdjustment;
         private int noOfWells;
+        private double lowestAmbientAir = LowestAmbientAirValue;
+        private double highestAmbientAir = HighestAmbientAirValue;
         private ILog _log;
 
         public string Name
@@ -93,6 +96,40 @@
             set
             {
                 this.noOfWells = value;
+            }
+        }
+
+        /// <summary>
+        /// Lower bound the ambient air temperature is clamped to before the compensated shoot is
+        /// looked up. Defaults to 24.
+        /// </summary>
+        public double LowestAmbientAir
+        {
+            get
+            {
+                return this.lowestAmbientAir;
+            }
+
+            set
+            {
+                this.lowestAmbientAir = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound the ambient air temperature is clamped to before the compensated shoot is
+        /// looked up. Defaults to 38.
+        /// </summary>
+        public double HighestAmbientAir
+        {
+            get
+            {
+                return this.highestAmbientAir;
+            }
+
+            set
+            {
+                this.highestAmbientAir = value;
             }
         }
 
@@ -197,13 +234,18 @@
 
         /// <summary>
         /// Log must be set, and thermalType must not be null. Returns 0.0 when no observation set
-        /// applies.
+        /// applies. Throws InvalidOperationException when LowestAmbientAir exceeds HighestAmbientAir.
         /// </summary>
         [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "No relevance, trace message!")]
         public double GetCompensatedShoot(string thermalType, double ambientAir, double reactionVolume, double oilVolume, double targetTemp, double lastTargetTemp, int thermalModelVersion, Dictionary<string, double> calibratedShootValues)
         {
-            ambientAir = Math.Min(ambientAir, HighestAmbientAirValue);
-            ambientAir = Math.Max(ambientAir, LowestAmbientAirValue);
+            if (this.lowestAmbientAir > this.highestAmbientAir)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Ambient air range of rotor '{0}' is invalid: lowest {1} exceeds highest {2}.", this.name, this.lowestAmbientAir, this.highestAmbientAir));
+            }
+
+            ambientAir = Math.Min(ambientAir, this.highestAmbientAir);
+            ambientAir = Math.Max(ambientAir, this.lowestAmbientAir);
 
             var startCompensationMessage = new RalsatraMessage(LogMessages.MessageKeys.Rotor_Debug_CalculatingCompensationValues_msg, thermalType.ToUpperInvariant(), lastTargetTemp, targetTemp, reactionVolume, oilVolume, ambientAir);
             this.Log.Info(startCompensationMessage);
